Each theme panel in the shop can be found by panel id through its own name and its buttons ("Theme_2", "Select_2", "BuyCoin_2" and so on). The rest of the panel is not named that way. The title, preview, icon and dim overlay, and the label text inside each buy or apply button, keep the same names in every copy of the prefab. A check that wants to read one panel's title or price label, or see whether its dim overlay is showing, cannot tell the panels apart.

These parts should carry the panel id as well, for example "Title_2" and "BuyCoinText_2". The existing names must stay exactly as they are.

The shop scene builds the SkinPanel prefab in one place, and every copy of it gets the same child names: "Select", "Preview", "Title", "Icon", "Dim", "BuyCoin", "BuyIap" and "Apply". The three labelled buttons also get a label child named after the button plus "Text", such as "BuyCoinText". The PanelNames component on the root exists to break that sameness. In Update it reads the id from CSkinPanel.GetPanelId. When the id differs from the one it last applied, it renames the root to "Theme_" plus the id and renames the four buttons the same way.

The gap is that only the root and the buttons get renamed. The Text and Image objects the panel fills per theme keep their shared names: m_uiTextTitle, m_uiImagePreview, m_uiImageIcon and m_uiImageDim. So do the button labels. A name lookup for "Title" or "BuyCoinText" matches one object per panel. Which one it finds depends on hierarchy order, not on the theme the check is interested in.

Take a panel whose GetPanelId returns 2. Today its root becomes "Theme_2" and its coin button becomes "BuyCoin_2". Its title stays "Title" and the coin button's label stays "BuyCoinText". With the change, the root and buttons get exactly the same names as before. On top of that the title becomes "Title_2", the preview "Preview_2", the icon "Icon_2", the dim overlay "Dim_2", and the labels "BuyCoinText_2", "BuyIapText_2" and "ApplyText_2". A panel with id 0 gets "Title_0", "BuyIapText_0" and so on. Because the suffix is always an underscore plus the id, "Theme" plus the suffix is still the same string as "Theme_" plus the id.

I keep the renaming inside PanelNames rather than baking names in at prefab build time. The id is not known when BuildSkinPanel runs; CSkinPanel.SetPanel probably assigns it later. PanelNames already watches for the id to change and only acts when it does, so the new names follow the same rule. When a panel gets a different id, all of its names move together. While the id equals the initial -1 nothing is renamed, exactly as now.

Seven more lines of the form field.gameObject.name = "X_" + nId would work, but the button labels need a lookup, and repeating the suffix everywhere invites a typo. I compute the suffix once. A small NameObj helper takes any Component, so it covers Text, Image and Button alike. A NameButton helper renames the button and then its label. The label name is the base name plus "Text" plus the suffix, which mirrors how SkinButton names the label today. "BuyCoinText" simply gains "_2" and reads as the same object.

Finding the label uses GetComponentInChildren<Text>, the same way the panel is said to find it. SkinButton puts a Text under every button except "Select". For Select the lookup finds no Text on the button object or below it and returns null, so NameButton has to skip the label step in that case instead of failing. I pass true for inactive children. If the panel hides a label object while a theme is owned or applied, the label still gets its name and does not keep a stale one from a previous id.

Names that other code already taps must not change. The four button names and the root name are produced through the new helpers with the same strings, so they do not. Nothing else in the scene is renamed. The scene-level objects such as PurchaseTitle or the alert texts are single instances and already unique, so they stay outside this change.

Two comments have to change with this. The PanelNames summary lists only the root and button names and says each can be tapped. It needs to mention the readable parts and the label naming too. The comment on SkinButton explains that the label is a child found through GetComponentInChildren. It should say that PanelNames later adds the panel id to that label's name. I also add a short comment where PanelNames is attached in BuildSkinPanel. Someone reading the prefab then knows that its plain child names are replaced once the panel has an id.

One edge is the id changing more than once, for instance if the scroll list reuses panels. Each change reapplies every name from the fixed base strings, never from the current name, so suffixes never pile up into something like "Title_2_3". Another edge is m_uiImageDim. It is assigned directly from Build.Image, so it is the Image component and renaming its gameObject works the same as for the others.

A test should pin down a few things. A panel with id 2 must still expose "Theme_2", "Select_2", "BuyCoin_2", "BuyIap_2" and "Apply_2" unchanged, and must now have "Title_2", "Preview_2", "Icon_2", "Dim_2", "BuyCoinText_2", "BuyIapText_2" and "ApplyText_2". No object named "SelectText_2" may appear. With two panels of different ids, a lookup of "Title_" plus either id must return the title that belongs to that panel. After a panel's id changes from 2 to 3, the names must read "Title_3", not "Title_2_3".

@@ -72,6 +72,7 @@
 			GameObject root = Build.Obj("SkinPanel");
 			CSkinPanel clsPanel = root.AddComponent<CSkinPanel>();
 			clsPanel.m_uiImageBackground = root.AddComponent<Image>();
+			// Renames the root and the children below by panel id once the panel has one.
 			root.AddComponent<PanelNames>();
 			clsPanel.m_uiBtnSelect = SkinButton("Select", root, 0.0f, 0.0f, "UI/btn_select");
 			clsPanel.m_uiImagePreview = Build.At(Build.Image("Preview", root).gameObject, -300.0f, 0.0f).GetComponent<Image>();
@@ -85,6 +86,7 @@
 		}
 
 		// A button with its label Text as a child (the panel finds it with GetComponentInChildren); Select has none.
+		// The label is named after the button ("BuyCoinText"); PanelNames later adds the panel id to it ("BuyCoinText_2").
 		static Button SkinButton(string name, GameObject parent, float x, float y, string strSprite)
 		{
 			GameObject obj = Build.Obj(name, parent);
@@ -99,6 +101,8 @@
 	/// <summary>
 	/// Names a theme panel and its buttons by panel id ("Theme_2", "Select_2", "BuyCoin_2", "BuyIap_2", "Apply_2"),
 	/// so that each can be tapped by name: every copy of the prefab has the same names.
+	/// The parts a check reads are named the same way ("Title_2", "Preview_2", "Icon_2", "Dim_2"),
+	/// as are the buttons' label texts ("BuyCoinText_2", "BuyIapText_2", "ApplyText_2").
 	/// </summary>
 	public class PanelNames : MonoBehaviour
 	{
@@ -111,11 +115,31 @@
 			if (nId == m_nNamedId)
 				return;
 			m_nNamedId = nId;
-			gameObject.name = "Theme_" + nId;
-			clsPanel.m_uiBtnSelect.gameObject.name = "Select_" + nId;
-			clsPanel.m_uiBtnCoinBuy.gameObject.name = "BuyCoin_" + nId;
-			clsPanel.m_uiBtnIapBuy.gameObject.name = "BuyIap_" + nId;
-			clsPanel.m_uiBtnApply.gameObject.name = "Apply_" + nId;
+			string strSuffix = "_" + nId;
+			gameObject.name = "Theme" + strSuffix;
+			NameButton(clsPanel.m_uiBtnSelect, "Select", strSuffix);
+			NameButton(clsPanel.m_uiBtnCoinBuy, "BuyCoin", strSuffix);
+			NameButton(clsPanel.m_uiBtnIapBuy, "BuyIap", strSuffix);
+			NameButton(clsPanel.m_uiBtnApply, "Apply", strSuffix);
+			NameObj(clsPanel.m_uiTextTitle, "Title", strSuffix);
+			NameObj(clsPanel.m_uiImagePreview, "Preview", strSuffix);
+			NameObj(clsPanel.m_uiImageIcon, "Icon", strSuffix);
+			NameObj(clsPanel.m_uiImageDim, "Dim", strSuffix);
+		}
+
+		// The button, and its label Text if it has one ("BuyCoinText_2"); Select has no label.
+		static void NameButton(Button uiBtn, string strName, string strSuffix)
+		{
+			NameObj(uiBtn, strName, strSuffix);
+			Text uiLabel = uiBtn.GetComponentInChildren<Text>(true);
+			if (uiLabel != null)
+				NameObj(uiLabel, strName + "Text", strSuffix);
+		}
+
+		// Always from the base name, so a panel whose id changes never piles up suffixes.
+		static void NameObj(Component comp, string strName, string strSuffix)
+		{
+			comp.gameObject.name = strName + strSuffix;
 		}
 	}
 }
